The stiffness badge's accents jump straight from violet to teal the instant the charge callback crosses the StaticBurstRules.Charged threshold, and back again just as abruptly. When the charge hovers around that threshold, the badge flickers. Once charged, it gives no further sign that a burst is ready.

The accents should instead fade smoothly between the two colours over a short, adjustable time. While charged, they should gently pulse in brightness. The icon swap for immunity should stay instant, and the first frame should show the correct state rather than fading in from violet.

Right now `LateUpdate` simply calls `Refresh`. `Refresh` sets the icon sprite from `immune()`, picks either the `Charged` or the `Normal` colour from `StaticBurstRules.Charged(charge())`, and writes that colour to every non-null accent. The colour is a pure function of one boolean, so it is binary. Every frame where the threshold test flips is a hard cut between (.58, .38, 1) and (.30, .90, .82). A charge value that wobbles across the threshold makes the accents strobe. Nothing in the tint distinguishes "just became charged" from "has been charged for a while". A badge meant to signal readiness should draw the eye a little more than that.

I want the accent colour to carry a continuous blend value between 0 (violet) and 1 (teal). Each `LateUpdate` moves it toward the target set by the threshold test, at a rate derived from a public `fadeSeconds` field. `Mathf.MoveTowards` fits this well. It moves linearly, never overshoots, and if the target flips halfway through a fade it reverses from wherever the blend currently is. That is exactly what stops the strobing. The colour itself is `Color.Lerp(Normal, Charged, blend)`. With `fadeSeconds` at .25 and a frame of about 1/60 s, each step is about .067, so a full fade takes roughly 15 frames. Halfway through, the accents are (.44, .64, .91) rather than either endpoint.

The pulse is a brightness dip on top of that colour. It uses a raised cosine, .5 − .5·cos(2π·pulseRate·time), which is 0 at the start of each cycle and 1 at the half-cycle. It is scaled by `pulseDepth` and also by the blend. Scaling by the blend means violet never pulses, and the pulse grows in while fading toward teal instead of appearing all at once. I clamp `pulseDepth` to 0–1 so a careless value cannot drive the channels negative. I leave alpha untouched. For example, fully charged with `pulseDepth` .25 and `pulseRate` 1.5, the trough comes at 1/3 s. There the teal becomes (.225, .675, .615), while at time 0 it is exactly (.30, .90, .82) as it is today.

I drive both the fade and the pulse from unscaled time. This badge is UI, and a paused game probably sets the time scale to zero. A frozen half-fade or a stalled pulse on a menu overlay would look broken. If `fadeSeconds` is zero or negative, I snap straight to the target instead of dividing by it.

I keep `Refresh` public and give it a clear meaning: apply the current state immediately, with no fade. It sets the sprite, sets the blend straight to 0 or 1, marks the badge as snapped, and tints. `LateUpdate` calls `Refresh` on its first run and eases on every run after that. The first frame therefore shows the true state instead of fading in from violet. One difference a direct caller of `Refresh` would notice is that a charged badge now gets the current pulse dimming, not the flat teal. The next `LateUpdate` would apply the pulse anyway, so this keeps the two paths consistent.

I also considered doing the snap in `OnEnable`, but that would break the setup order. The badge is added with `AddComponent` and only then given its icon, accents and callbacks. `OnEnable` fires inside `AddComponent`, so it would call a null `immune`. The snapped flag checked in `LateUpdate` avoids that, and the existing rule holds: icon, immune and charge must be set before the first `LateUpdate`. The immunity icon swap stays instant in both paths, because a shield is either up or down. The null check on each accent stays.

I need to update the comment at the top of the file, since it still says the accents are simply teal or violet. I add doc comments for the three new tuning fields. The sprite painting in `CreateSprite` is untouched, and so is the caller's code. It only sets `icon`, `accents` and the two sprites, so the new fields take their defaults.

A test should check the following. A badge whose charge test starts true shows teal on its first frame. After the test flips, the blend moves by unscaledDeltaTime/fadeSeconds per frame and reverses cleanly mid-fade. With the blend at 0 the colour is exactly `Normal` at any time. At the pulse trough, the colour's RGB is scaled by 1 − pulseDepth and alpha stays at 1.

@@ -1,8 +1,9 @@
 /*
  * UI badge that refreshes in every LateUpdate. It swaps its icon between the normal and shielded
- * sprites according to the immune callback, and tints its accents teal when the charge callback
- * passes StaticBurstRules.Charged, violet otherwise. CreateSprite procedurally paints the 48×48
- * shield-with-bolt sprite.
+ * sprites according to the immune callback at once. Its accents fade over fadeSeconds toward teal
+ * while the charge callback passes StaticBurstRules.Charged and toward violet otherwise, and pulse
+ * in brightness in proportion to how teal they are. The first LateUpdate snaps to the current state.
+ * CreateSprite procedurally paints the 48×48 shield-with-bolt sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
     public sealed class StiffnessBadge : MonoBehaviour {
         static readonly Color Normal = new(.58f, .38f, 1f, 1f);
         static readonly Color Charged = new(.30f, .90f, .82f, 1f);
+        /// <summary>Seconds the accents take to fade fully between violet and teal; 0 or less snaps.</summary>
+        public float fadeSeconds = .25f;
+        /// <summary>Brightness pulses per second while the accents are teal.</summary>
+        public float pulseRate = 1.5f;
+        /// <summary>How far the accents dim at the bottom of a pulse, from 0 to 1.</summary>
+        public float pulseDepth = .25f;
         public Image icon;
         public Image[] accents;
         public Sprite normalIcon, shieldedIcon;
@@ -25,16 +32,28 @@
         /// </summary>
         public Func<bool> immune;
         public Func<float> charge;
-        void LateUpdate() => Refresh();
+        float blend;
+        bool snapped;
 
+        void LateUpdate() {
+            if (!snapped) {
+                Refresh();
+                return;
+            }
+            icon.sprite = immune() ? shieldedIcon : normalIcon;
+            float target = StaticBurstRules.Charged(charge()) ? 1f : 0f;
+            blend = fadeSeconds > 0f ? Mathf.MoveTowards(blend, target, Time.unscaledDeltaTime / fadeSeconds) : target;
+            Tint(blend, Time.unscaledTime);
+        }
+
+        /// <summary>
+        /// Applies the current immune and charge state at once, without fading.
+        /// </summary>
         public void Refresh() {
             icon.sprite = immune() ? shieldedIcon : normalIcon;
-            var color = StaticBurstRules.Charged(charge()) ? Charged : Normal;
-            foreach (Image a in accents) {
-                if (a) {
-                    a.color = color;
-                }
-            }
+            blend = StaticBurstRules.Charged(charge()) ? 1f : 0f;
+            snapped = true;
+            Tint(blend, Time.unscaledTime);
         }
 
         public static Sprite CreateSprite() {
@@ -67,5 +86,18 @@
             shield.Apply(false, true);
             return Sprite.Create(shield, new Rect(0, 0, 48, 48), new Vector2(.5f, .5f));
         }
+
+        void Tint(float t, float time) {
+            var color = Color.Lerp(Normal, Charged, t);
+            // The dip follows a raised cosine that starts at zero, scaled by how teal the accents
+            // are, so violet never pulses. Alpha is left as it is.
+            float dim = Mathf.Clamp01(pulseDepth) * t * (.5f - .5f * Mathf.Cos(time * pulseRate * 2f * Mathf.PI));
+            color = new Color(color.r * (1f - dim), color.g * (1f - dim), color.b * (1f - dim), color.a);
+            foreach (Image a in accents) {
+                if (a) {
+                    a.color = color;
+                }
+            }
+        }
     }
 }
